When the terminal gives no response seven times in a row, the POS server is restarted and the request is sent exactly once more. Whatever that single call returns is handed back, even if it is a busy or no-POS reply that the ordinary retry rules would have waited out. A terminal that is still coming up after a restart therefore fails the operation at once. After a restart, replies should be retried under the same rules as before it, with a fresh no-response allowance, and with at most one restart per operation.

Today `Execute` loops on `shouldRetry`, which is reset to false right after each call. Three branches can set it back to true: busy, no-POS and no-response, each while its own counter is under its limit. A fourth branch catches a no-response reply once `counterNoResponse >= MAX_COUNTER_NO_RESPONSE`. It shows the restarting message, logs, calls `_serverRestarter.Restart()`, sleeps `MILISECOND_AWAIT_AFTER_RESTART`, calls `func.Invoke()` a last time and logs "Final attempt after restart. Result". That branch never sets `shouldRetry`, so the loop ends and the post-restart response goes back to the caller, whatever it is.

That is the weak spot. Right after a server restart, the reply most likely to come back is one of the transient codes the rest of the method exists to absorb. The terminal may still be reconnecting (no-POS), finishing something (busy), or simply not answering yet (no-response). All of those currently end the operation. The busy and no-POS budgets may be completely unused at that moment, and the method still refuses to wait.

I want the restart to feed back into the loop rather than end it. In the restart branch I increment a restart counter, keep the progress message, the log line, the restart call and the sleep exactly as they are, then reset `counterNoResponse` to zero and set `shouldRetry = true`. The next pass of the loop makes the post-restart call. Its reply then goes through the success check and the busy, no-POS and no-response branches like any other. The branch's guard changes from `counterNoResponse >= MAX_COUNTER_NO_RESPONSE` to `counterRestart < MAX_COUNTER_RESTART`. The former is already implied, because the no-response retry branch just above only falls through once that counter has reached its limit. The restart limit is a new private constant set to 1. That keeps today's promise of a single restart per operation, and it stops a dead terminal from looping forever through restarts.

Only the no-response counter resets on restart, because the restart is the answer to that code alone. The busy and no-POS counters keep counting across it. This leaves the existing comments true: the note on the limits says a busy terminal allows at most four calls and no-POS at most seven, and the busy back-off comment says the fourth busy response is returned as is. Resetting all three would have been simpler to explain, but it would double the busy and no-POS budgets for the whole operation as a side effect of a no-response problem, and those comments would become false.

The post-restart result used to be logged inside the restart branch. That call now happens at the top of the loop, so I add a flag, set in the restart branch and checked right after `func.Invoke()`. When it is set, it is cleared and the result is logged as "First attempt after restart. Result". The log has to sit before the `response.Result` check, otherwise a successful post-restart call would return without being logged. The wording changes from "Final" because that call is no longer necessarily the last one.

If no-response runs out a second time after the restart, no branch matches and the loop ends with that reply. I add a debug line after the loop for exactly that case: restart budget spent and the last code is no-response. The log then says why the operation gave up instead of just stopping. Every other exit is unchanged. Success returns from inside the loop, and a null or unlisted code, or an exhausted busy or no-POS budget, falls out of the loop and returns the failed response as before.

While touching the branch conditions, I pull the repeated `response.ResponseCode?.Equals(code, StringComparison.OrdinalIgnoreCase) ?? false` into a small private static helper. The same check is now needed four times plus once after the loop. The helper keeps the ordinal, case-insensitive comparison and the null handling exactly, so a null `ResponseCode` still matches nothing. That is a readability change inside the method. No caller sees it.

Here is a concrete case: a request that answers "NR" on its first nine calls and succeeds on the tenth. Today calls 1 to 6 are retried with `counterNoResponse` going 1 to 6. Call 7 hits the restart branch, the server restarts, call 8 returns "NR", and that failed response comes back after eight calls. With the new lines, call 7 restarts the server and resets the counter. Calls 8 and 9 are retried as no-response attempts 1 and 2, and call 10 succeeds, so the caller gets a successful response. If the request never succeeds, the new code makes seven calls, one restart and seven more calls, fourteen in all, then logs the give-up line and returns the last "NR".

A second case is a request that answers "NR" seven times and then "BS" once before succeeding. Today the eighth call's "BS" is returned as a failure. Now it is treated as busy attempt 1: a one-second wait, and the ninth call succeeds.

One property I keep on purpose: an exception from `_serverRestarter.Restart()` still propagates out of `Execute`, as it does now. Swallowing it would hide a broken restarter behind a generic failed response, and that is a separate decision from the one made here. The progress message for restarting still receives `counterNoResponse` before the reset, so it shows the same number as today. After the restart, the no-response progress messages start again from 1 of 6, which honestly reflects the fresh budget.

The caller-visible difference is limited to runs that reach a restart. They can now make more calls, wait longer and succeed where they used to fail. The existing rule tests build a function that returns a code for a number of calls and then "000". With "NR" and between eight and thirteen failing calls, those tests now get success where they got failure, so their expectations must be checked and adjusted. New tests should pin the following. A permanent "NR" makes exactly fourteen calls and exactly one restart. A success right after the restart returns success. A busy reply right after the restart is retried. Exhausting no-POS or busy before any restart still never calls the restarter.

The header comment at the top of the class describes the single final call after restart, so it needs rewording to match the new flow. The comment inside the restart branch, which says `shouldRetry` stays false, becomes false and gets replaced.

@@ -3,7 +3,8 @@
  * retries, then returns the last response obtained. Three failure codes are retried, each with its
  * own attempt counter and wait. Progress is reported to the optional view manager and to the
  * plugin log. Once the no-response code has used all its retries, the injected server restarter is
- * called and the request is sent one final time.
+ * called once, the no-response budget starts over and the replies after the restart are retried by
+ * the same rules; if no-response runs out again, the last response is returned.
  */
 namespace Resto.Front.Api.Worldline.Helper
 {
@@ -31,6 +32,12 @@
         private const int MAX_COUNTER_NO_POS = 6;
         private const int MAX_COUNTER_NO_RESPONSE = 6;
 
+        /// <summary>
+        /// Limits how many times the server restarter may be called in one execution. Each restart
+        /// gives the no-response code a fresh budget; busy and no-POS keep their counters.
+        /// </summary>
+        private const int MAX_COUNTER_RESTART = 1;
+
         private const int MILISECOND_AWAIT_BUSY = 1000;
         private const int MILISECOND_AWAIT_NO_POS = 5000;
         private const int MILISECOND_AWAIT_NO_RESPONSE = 3000;
@@ -48,6 +55,8 @@
             int counterBusy = 0;
             int counterNoPos = 0;
             int counterNoResponse = 0;
+            int counterRestart = 0;
+            bool isFirstCallAfterRestart = false;
             bool shouldRetry;
 
             do
@@ -57,6 +66,12 @@
                 response = func.Invoke();
                 shouldRetry = false;
 
+                if (isFirstCallAfterRestart)
+                {
+                    isFirstCallAfterRestart = false;
+                    _log.DebugInfo("First attempt after restart. Result", response);
+                }
+
                 if (response.Result)
                 {
                     return response;
@@ -65,8 +80,7 @@
                 // Each code has its own counter, so mixed failures (for example busy, then no-POS)
                 // can together exceed any single limit. Codes are matched ignoring case. A null or
                 // unlisted code ends the loop and returns the failed response unchanged.
-                if ((response.ResponseCode?.Equals(CODE_TERMINAL_IS_BUSY, StringComparison.OrdinalIgnoreCase) ?? false)
-                     && counterBusy < MAX_COUNTER_BUSY)
+                if (HasCode(response, CODE_TERMINAL_IS_BUSY) && counterBusy < MAX_COUNTER_BUSY)
                 {
                     counterBusy++;
                     shouldRetry = true;
@@ -76,8 +90,7 @@
                     // before the fourth busy response is returned as is.
                     Thread.Sleep(MILISECOND_AWAIT_BUSY * counterBusy);
                 }
-                else if ((response.ResponseCode?.Equals(CODE_NO_POS, StringComparison.OrdinalIgnoreCase) ?? false)
-                         && counterNoPos < MAX_COUNTER_NO_POS)
+                else if (HasCode(response, CODE_NO_POS) && counterNoPos < MAX_COUNTER_NO_POS)
                 {
                     counterNoPos++;
                     shouldRetry = true;
@@ -85,8 +98,7 @@
                     _log.DebugInfo($"Attempt {counterNoPos}/{MAX_COUNTER_NO_POS}: POS terminal is not connected. Waiting for reconnection...");
                     Thread.Sleep(MILISECOND_AWAIT_NO_POS);
                 }
-                else if ((response.ResponseCode?.Equals(CODE_NO_RESPONSE, StringComparison.OrdinalIgnoreCase) ?? false)
-                         && counterNoResponse < MAX_COUNTER_NO_RESPONSE)
+                else if (HasCode(response, CODE_NO_RESPONSE) && counterNoResponse < MAX_COUNTER_NO_RESPONSE)
                 {
                     counterNoResponse++;
                     shouldRetry = true;
@@ -94,23 +106,35 @@
                     _log.DebugInfo($"Attempt {counterNoResponse}/{MAX_COUNTER_NO_RESPONSE}: No response from POS. Waiting before retry...");
                     Thread.Sleep(MILISECOND_AWAIT_NO_RESPONSE);
                 }
-                else if ((response.ResponseCode?.Equals(CODE_NO_RESPONSE, StringComparison.OrdinalIgnoreCase) ?? false)
-                         && counterNoResponse >= MAX_COUNTER_NO_RESPONSE)
+                else if (HasCode(response, CODE_NO_RESPONSE) && counterRestart < MAX_COUNTER_RESTART)
                 {
-                    // Reached on the seventh no-response reply. shouldRetry stays false here, so
-                    // the response from the single call after the restart is returned whatever its
-                    // result.
+                    // Reached once the no-response budget is used up (the seventh no-response reply
+                    // in the current budget). After the restart the no-response counter starts over
+                    // and the loop goes on, so the replies after the restart follow the same retry
+                    // rules as before it. Busy and no-POS keep their counters.
+                    counterRestart++;
                     viewManager?.ChangeProgressBarMessage(string.Format(Resource.Resource.RestartingPosServer, counterNoResponse));
                     _log.DebugInfo($"No response after {counterNoResponse} attempts. Restarting Baltic POS Server...");
                     _serverRestarter.Restart();
                     Thread.Sleep(MILISECOND_AWAIT_AFTER_RESTART);
-                    response = func.Invoke();
-                    _log.DebugInfo("Final attempt after restart. Result", response);
+                    counterNoResponse = 0;
+                    isFirstCallAfterRestart = true;
+                    shouldRetry = true;
                 }
             }
             while (shouldRetry);
 
+            if (counterRestart >= MAX_COUNTER_RESTART && HasCode(response, CODE_NO_RESPONSE))
+            {
+                _log.DebugInfo($"No response after {counterRestart} restart(s) of the POS server. Returning the last response.");
+            }
+
             return response;
+        }
+
+        private static bool HasCode(Response response, string code)
+        {
+            return response.ResponseCode?.Equals(code, StringComparison.OrdinalIgnoreCase) ?? false;
         }
     }
 }
